Today the first sign that a password has aged past ExpiryDay is a refused login with response code 2. Client code cannot find out beforehand how close a user is to that point, so nobody can be reminded while the login still works.

Please provide a public static GetPasswordDaysLeft(string userName) on LoginNRegistration. It should return the whole days left under the same age rule the login uses: zero on the last day, negative once expired or when no reset date is stored, and null when no active user has the name. Login replies and their format must stay exactly as they are.

The age rule for passwords lives entirely inside UserExpiryCheck. It reads ExpiryDay from the application settings, treats a missing or empty value as 0, subtracts PasswordResetOn from the current time and compares the whole days with the limit. All that comes out is a bool. The number that would tell someone how near the limit is gets computed and thrown away on the spot, so the need here is mostly to let an existing figure out.

The login reply does not help either. By its own description, UserAuthenication reports 1 for success and 2 for a password that is already too old, with nothing in between. A user one day away from the limit and a user who reset this morning get the same code. A client that wants to show a reminder has no input for it, and it cannot work one out, because the limit is a setting on this side.

The obvious temptation is to put the remaining days into the login reply. I decide against it. That reply is a delimited string that clients probably parse by tag, and LoginNRegistration.UserAuthenication is already called as a static method elsewhere in the program. An extra tag or a changed status text could upset a reader that expects the present shape. A separate question with a separate answer leaves every existing reply alone, and only callers who want the figure have to know about it.

So I settle on a public static method, GetPasswordDaysLeft, which takes the user name and returns a nullable int. Static matches UserAuthenication and AuthenticateUser, and a name is what a login client already holds. It considers active users only, because an inactive account has no login to be warned about. When no active user has the name, null is the honest answer: any number would look like a real deadline.

The figure is the limit minus the age in whole days. That fits the comparison in UserExpiryCheck, which is strictly greater than: a password whose age equals the limit still passes. Zero therefore means the last day on which the login still works, and the first negative value appears when the check starts returning true. I keep negative values rather than clamping them to zero, since clamping would make the last good day and the first bad day look identical.

Take ExpiryDay 30 and a reset 12 days and a few hours ago. At present UserExpiryCheck sees 12 > 30, leaves the result false, and the 12 is gone. With the new method the caller gets 30 minus 12, which is 18, while the check still says false. Nothing about the login changes, but the client now has something to base a reminder on.

The boundary is the more telling example. With the same limit and a reset 30 days and some hours ago, Days is 30, so 30 > 30 is false and the password is accepted; the new method returns 0. A day later Days is 31, the check returns true, and the method returns -1. The sign of the number and the answer of the check move together, which is the property a reminder depends on.

To keep it that way I do not want the rule written twice. Reading the setting moves into GetExpiryDays and measuring the age moves into GetPasswordAge, and both UserExpiryCheck and the new method call them. If someone later changes how a missing setting is treated or how days are counted, the warning and the refusal change at once. Copying those few lines into the new method would be shorter today, but a reminder that disagrees with the login is worse than none.

I keep the comparison in UserExpiryCheck in its present form instead of rewriting the check as a test on the remaining days. The same operands meet the same operator, so I have no new arithmetic to reason about on the login path. Both helpers are called inside the existing try, so an ExpiryDay that is not a number still fails in Convert.ToInt32 within that block, just as it does now.

The user argument there is dynamic, so passing user.PasswordResetOn to GetPasswordAge is resolved at run time, as the Subtract call is today. The missing-date branch deserves a look: it sets the result to true, but the subtraction below still runs. If a null really arrives, it cannot bind to Subtract now, and it cannot bind to the DateTime parameter of the helper afterwards. The call throws in either case. I leave that path alone, because changing which reply such a login gets is a separate decision.

In the new method I can be explicit about that case. I assign the stored date to a DateTime?, which compiles whether the entity property is nullable or not, and return -1 when there is no value. That follows the intent of the branch in UserExpiryCheck, where a missing date counts as a password that must be changed. A caller who tests for a negative number treats both kinds of user the same way and needs no extra case.

A missing ExpiryDay needs no special handling, but it is worth thinking through. The limit is then 0, so a password reset five hours ago has age 0 and gives 0 days left, and one reset a day and an hour ago gives -1. A client that reminds people at a low threshold will do so constantly on such an installation. That is accurate, because the login there really does refuse passwords after one full day.

For failures I follow the pattern next door: dump and clear the trace, log the exception and its inner exception, and rethrow. Returning null from the catch would claim that no such user exists when the database is merely unreachable. The two helpers start no trace of their own, so the remark at the top about every method doing so has to be qualified. The note in ResetPassword about restarting the window should also mention the new reader of PasswordResetOn.

Tests should pin the boundary first: with a limit of 30, resets 29, 30 and 31 days old, each with an hour added so the clock cannot tip them over, should give 1, 0 and -1, and a login for the same users should report code 2 only for the last. Beyond that I want an inactive or unknown name giving null, a user without a reset date giving -1 if the schema allows one, and an empty ExpiryDay behaving as 0.

@@ -4,7 +4,9 @@
  * compares the encrypted password. On success it records a login row, and it returns a delimited
  * tag string; a failure returns the same format through ErrorFormatResponse. Password reset either
  * matches the encrypted old password or, when none is given, matches by user name alone, and
- * returns the result as XML. Each method starts a trace through GenericHandler, and each catch
+ * returns the result as XML. GetPasswordDaysLeft tells how long a password may still be used under
+ * the age rule of the login. Apart from the two small helpers GetExpiryDays and GetPasswordAge,
+ * each method starts a trace through GenericHandler, and each catch
  * writes the shared GenericHandler.TraceLog to the error log, then clears it.
  */
 using CAPKeyDownload.Entities;
@@ -31,6 +33,7 @@
         /// password is older than ExpiryDay allows. ResponseCode 0 means the user was not found,
         /// the password did not match, or an exception occurred. The expiry check runs before the
         /// password check, so an expired account reports code 2 whatever password was sent.
+        /// GetPasswordDaysLeft tells a caller beforehand how near a user is to code 2.
         /// </summary>
         public static string UserAuthenication(LoginRequest objLogin)
         {
@@ -144,20 +147,14 @@
             bool retValue = false;
             try
             {
-                string expiryDays = Convert.ToString(ConfigurationManager.AppSettings["ExpiryDay"]);
-                int expday = 0;
-                if (!string.IsNullOrEmpty(expiryDays))
-                {
-                    expday = Convert.ToInt32(expiryDays);
-                }
+                int expday = GetExpiryDays();
 
                 if (string.IsNullOrEmpty(Convert.ToString(user.PasswordResetOn)))
                 {
                     retValue = true;
                 }
-                // TimeSpan.Days counts whole days only, so partial days are dropped before the
-                // comparison.
-                if (((TimeSpan)DateTime.Now.Subtract(user.PasswordResetOn)).Days > expday)
+                // An age equal to the limit still passes; GetPasswordDaysLeft returns 0 on that day.
+                if ((int)GetPasswordAge(user.PasswordResetOn) > expday)
                 {
                     retValue = true;
                 }
@@ -176,6 +173,80 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// Reads the ExpiryDay setting. A missing or empty value means 0 days, and a value that is
+        /// not a number throws.
+        /// </summary>
+        private static int GetExpiryDays()
+        {
+            string expiryDays = Convert.ToString(ConfigurationManager.AppSettings["ExpiryDay"]);
+            int expday = 0;
+            if (!string.IsNullOrEmpty(expiryDays))
+            {
+                expday = Convert.ToInt32(expiryDays);
+            }
+            return expday;
+        }
+
+        /// <summary>
+        /// Returns the age of a password in days. TimeSpan.Days counts whole days only, so partial
+        /// days are dropped.
+        /// </summary>
+        private static int GetPasswordAge(DateTime passwordResetOn)
+        {
+            return DateTime.Now.Subtract(passwordResetOn).Days;
+        }
+
+        /// <summary>
+        /// Returns the whole days left before UserExpiryCheck reports the user's password as
+        /// expired, so that a client can give a warning in time. With ExpiryDay 30, a reset 12 days
+        /// ago gives 18 and a reset 30 days ago gives 0, the last day on which the login works. The
+        /// result is negative once the password has expired, -1 when no reset date is stored, and
+        /// null when no active user has the name.
+        /// </summary>
+        public static int? GetPasswordDaysLeft(string userName)
+        {
+            string FunctionName = MethodBase.GetCurrentMethod().Name;
+            StringBuilder functionParameter = new StringBuilder();
+            functionParameter.Append("userName : ");
+            functionParameter.Append(userName);
+            functionParameter.Append(Environment.NewLine);
+            GenericHandler.CreateFunctionStartTrace(FunctionName, functionParameter.ToString());
+            int? daysLeft = null;
+            using (var context = new CAPKeyParadigmDataContext())
+            {
+                try
+                {
+                    var userExist = context.User.Where(x => x.UserName == userName && x.IsActive).Select(x => new { x.PasswordResetOn }).SingleOrDefault();
+                    if (userExist != null)
+                    {
+                        DateTime? passwordResetOn = userExist.PasswordResetOn;
+                        if (passwordResetOn.HasValue)
+                        {
+                            daysLeft = GetExpiryDays() - GetPasswordAge(passwordResetOn.Value);
+                        }
+                        else
+                        {
+                            // Without a reset date the password has to be changed, so it counts as
+                            // expired.
+                            daysLeft = -1;
+                        }
+                    }
+                    GenericHandler.CreateFunctionEndTrace(FunctionName);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogging.LogTrace(GenericHandler.TraceLog.ToString());
+                    GenericHandler.TraceLog.Clear();
+                    ErrorLogging.LogError(ex);
+                    ErrorLogging.LogError(ex.InnerException);
+                    // Rethrows so that a failed lookup is not mistaken for an unknown user.
+                    throw;
+                }
+            }
+            return daysLeft;
+        }
+
         /// <summary>
         /// Trims the supplied password, passes it through GetEncryptedPassword, and compares the
         /// result with the stored value by exact, case-sensitive string equality. The initial true
@@ -363,7 +434,8 @@
                     {
                         userInfo.Password = newPassword;
                         // Stamping PasswordResetOn restarts the ExpiryDay window that
-                        // UserExpiryCheck measures at the next login.
+                        // UserExpiryCheck measures at the next login and that GetPasswordDaysLeft
+                        // counts down.
                         userInfo.PasswordResetOn = DateTime.Now;
                         if (string.IsNullOrEmpty(oldPassword))
                         {
